When several callers run Excel actions at the same time, one can get the connector template while another is still re-unpacking that connector. The version check passes, yet the template that reaches the facade may be missing, half written or from another runtime version.

An action must always use the template of the version it was checked against, however calls overlap in the process. It is acceptable for a call to wait while another call checks, unpacks or reads its template, even when its own version already matches. The Excel actions themselves must still run concurrently.

ExecuteExcelAction first calls ValidateChangesExcelConnector and then, as a separate step, asks _connectorUtils for the content of TEMPLATE_FILE_NAME. The only lock sits inside the validation, in the branch taken when the versions differ. It keeps two threads from unpacking at once, but it says nothing about a thread that reads the template. By the time GetConnectorTemplateFileContent runs, no lock is held, so the result of the version check can already be out of date.

One way this goes wrong needs two versions. Say the runtimeversion value in def/connector.json is "3.2", caller A asks for "3.2" and caller B asks for "3.1" on the same install path. Today A compares "3.2" with "3.2" and never touches the lock. B finds a mismatch, takes the lock and starts to unpack. A now reads the template and gets whatever is on disk at that moment: the old file, the "3.1" file, part of a file, or nothing. With the new lines A holds _lockRuntimeExcel from the comparison until the template is in its local string, so it gets the "3.2" template and B unpacks afterwards.

The other way needs only one version. The file holds "3.1" and both callers ask for "3.2". A takes the lock and unpacks. If connector.json happens to be written before the template, B reads "3.2", sees no mismatch, skips the lock and goes straight for a template that is not there yet. I do not know in which order UnpackageConnector writes its files, and this class should not depend on it. Under the new lines B waits at the lock, then reads "3.2", does not unpack a second time and reads a complete template.

So the thing to protect is the pair, check plus read, and not the unpacking alone. I move the lock up into ExecuteExcelAction, around the validation call and the template read. Taking the existing lock a second time just for the read would not be enough: B could still slip in between A's check and A's read and swap the version. Keeping the quick comparison outside the lock has the same flaw, because that comparison is exactly what lets a caller past an unpack in progress.

Once the caller holds the lock, the second read inside ValidateChangesExcelConnector has no purpose. It was there because the first comparison ran unlocked and could be stale after waiting. Now nobody else in the process can unpack between the read and the comparison, so one read and one if are enough. The summary on that method describes the lock being taken and the file being read again, which becomes false, so it has to change and state that the caller must hold the lock. The class header needs the same correction.

The cost is that calls whose version already matches now queue for a moment, and they wait for the whole unpack if one is running, even for a different connector, since the lock is one static object. A lock per install path would narrow that, but it brings a growing table of locks and the question of when two paths are the same folder. The guarded work is normally two small reads, so I keep the single lock. MapFileToDataInputs and the facade's ExecuteAction stay outside it, so the long part of an action still overlaps freely.

Calls where one of the four strings is empty still skip the version check, but their template read now happens under the lock as well, which is right because another call may be unpacking the same folder. If the unpack or the read throws, the lock statement releases the lock and the exception reaches the caller as before. The lock only works inside one process; two processes sharing an install folder can still collide, and I leave that alone.

A test should use a fake IConnectorsUtils whose UnpackageConnector writes connector.json with "3.2", signals, and then blocks before writing the template. A second call asking for "3.2" must not reach GetConnectorTemplateFileContent until the first is released, and UnpackageConnector must have run once. A second test should block inside the facade and show that another action can still get through to it.

@@ -3,8 +3,9 @@
  * requested runtime version and re-unpacks it from metadata when not, reads the connector's JSON
  * template, adds the connector system's first catalog file to the input data as base64 with its
  * name, and passes template and data as strings to the facade. The facade's string result is
- * parsed back into a JObject. Because the class is registered as a singleton, the version check is
- * guarded by one static lock shared by all callers.
+ * parsed back into a JObject. Because the class is registered as a singleton, the version check and
+ * the template read run together under one static lock shared by all callers, so no template is
+ * read while a connector is being re-unpacked. The facade call runs outside that lock.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata;
@@ -53,24 +54,35 @@
 
         public JObject ExecuteExcelAction(string connectorPath, JObject data, bool continueOnError, Guid? connectorSystemId, string runtimeVersion, Guid idExcelConnector, string folderName, string shortVersion)
         {
+            string templateContent;
+
             // The version check runs first so that any re-unpacking happens before the template is
-            // read; continueOnError is passed through unchanged to the facade.
-            ValidateChangesExcelConnector(runtimeVersion, connectorPath, idExcelConnector, folderName, shortVersion);
+            // read. Both stay under one lock: otherwise another thread could unpack a different
+            // version between the check and the read, or still be writing the template.
+            lock (_lockRuntimeExcel)
+            {
+                ValidateChangesExcelConnector(runtimeVersion, connectorPath, idExcelConnector, folderName, shortVersion);
+                templateContent = this._connectorUtils.GetConnectorTemplateFileContent(connectorPath, TEMPLATE_FILE_NAME);
+            }
 
-            var templateContent = this._connectorUtils.GetConnectorTemplateFileContent(connectorPath, TEMPLATE_FILE_NAME);
+            // continueOnError is passed through unchanged to the facade.
             var dataInputs = MapFileToDataInputs(connectorSystemId, data);
             var action = this._excelConnectorFacade.ExecuteAction(templateContent, dataInputs, continueOnError);
             return JObject.Parse(action);
         }
 
+        /// <summary>
+        /// Guards the unpacked connector files: held while they are checked, unpacked or read
+        /// </summary>
         private static readonly object _lockRuntimeExcel = new object();
 
         /// <summary>
         /// Skips the check when any of the four strings is null or empty. Otherwise it compares the
         /// requested version with the runtimeversion value in def/connector.json under the install
         /// path; a missing file, unparsable JSON or missing key all count as null, so they force an
-        /// unpack. Example: requested "3.2", file holds "3.1": mismatch, the lock is taken, the
-        /// file is read again, still "3.1", so the package is unpacked.
+        /// unpack. Example: requested "3.2", file holds "3.1": mismatch, so the package is unpacked.
+        /// The caller must hold _lockRuntimeExcel; a thread that waited for it while another thread
+        /// unpacked then reads the new version here and does not unpack a second time.
         /// </summary>
         private void ValidateChangesExcelConnector(string runtimeVersionNew, string connectorInstallPath, Guid idExcelConnector, string folderName, string shortVersion)
         {
@@ -93,25 +105,7 @@
 
             if (runtimeVersionNew != runtimeVersionOld)
             {
-                lock (_lockRuntimeExcel)
-                {
-                    try
-                    {
-                        // Read again inside the lock so a thread that waited while another thread
-                        // unpacked sees the new version and does not unpack a second time.
-                        runtimeVersionOld = JObject.Parse(File.ReadAllText(pathConnector))["runtimeversion"].Value<string>();
-                    }
-                    catch (Exception)
-                    {
-                        runtimeVersionOld = null;
-                    }
-
-                    if (runtimeVersionNew != runtimeVersionOld)
-                    {
-                        ExcelConnectorUnpackage(idExcelConnector, folderName, shortVersion);
-                    }
-                }
-
+                ExcelConnectorUnpackage(idExcelConnector, folderName, shortVersion);
             }
         }
 
